The medic is supposed to heal its faction, but today it only wanders at random. It heals whoever happens to be within Range when a pulse fires, and it will walk straight past a wounded soldier. Its turning is also unreliable near north. It swings almost all the way round when crossing 0/360 degrees, and the random heading window gets squeezed against 0 or 360.

The medic should head for the nearest wounded soldier of its faction who is inside the playable area and reasonably close. It should stay beside that soldier until they are healed, and wander only when nobody needs help. The existing rules for walls and the playable area should still apply.

Right now the medic's movement ignores its purpose. The coroutine calls NewHeadingRoutine every directionChangeInterval seconds. That method picks a random heading within maxHeadingChange of the current one, and only overrides it to point at the origin when the medic is outside the faction's playable area. Update heals every faction soldier within Range once every 3 seconds. So a heal lands only if a wounded soldier happens to be nearby when the pulse fires. Nothing in the steering looks at soldiers at all, even though the heal loop already walks CurrentFaction.GetAllSoldiers(true) and reads Health and MaxHealth.

There are two steering defects that matter as soon as the medic has to head somewhere on purpose. The first is in Update, which does Vector3.Slerp(transform.eulerAngles, targetRotation, ...). Both vectors lie along the y axis, so slerping between them just interpolates the y value linearly. Going from a yaw of 350 to a target of 10 means y runs 350, 340, ... down through 180 to 10: a 340 degree swing instead of 20. Any target computed with Atan2 and wrapped into 0..360 can land on the far side of north from the current yaw, so seeking a soldier would often produce these long swings.

The second defect is the random window in NewHeadingRoutine. It is clamped to 0..360, so a heading of 10 gives 0 to 40 instead of -20 to 40, and the medic can never wander across north; it is pushed back from it. OnTriggerStay also adds 4 to heading on every physics step without wrapping, so heading can drift above 360. The clamp then collapses the window, for example to 360..360 when heading reaches 400.

I want one coherent steering model. heading is the target yaw, always kept in 0..360 by a small SetHeading helper that also updates targetRotation. The body turns toward Quaternion.Euler(targetRotation) with Quaternion.Slerp, which always takes the shorter arc. With that helper the wander step becomes heading plus a random offset in -maxHeadingChange..maxHeadingChange, wrapped. A heading of 10 now gives -20 to 40, stored as 340 to 40, and OnTriggerStay's +4 wraps instead of drifting. I keep the Slerp rate at Time.deltaTime * directionChangeInterval so the turning speed stays as it is. Only the path through the angles changes.

The playable-area test is written out twice today, identically, in NewHeadingRoutine and OnTriggerStay. I need the same test for soldiers as well, so a medic is not lured out of bounds only to be sent back toward the origin on the next reroll. So I pull it into IsInsidePlayableArea(Vector3). It is the exact negation of the current condition: x at least TopLeft.x and at most BottomRight.x, z at most TopLeft.z and at least BottomRight.z. Points on the boundary were inside before and stay inside. The origin heading also becomes a general HeadingTowards(point), computed as Atan2 of the offset's x and z in degrees. For the origin the offset is minus the position, so it matches the present Atan2(-x, -z). At (100, 0, 0) both give -90, wrapped to 270, facing -x.

Then comes the seeking itself. A soldier is worth going to when it is not null, below MaxHealth, inside the playable area, and closer than a new public SeekRange, which defaults to 150. At speed 40 that is a few seconds' walk, and it leaves Range's meaning as the heal radius untouched. The medic already relies on Range that way, since one caller sets it to 1000 to heal everyone. FindPatient picks the nearest soldier that qualifies. NewHeadingRoutine now checks three things in order. Outside the area, it drops any patient and heads for the origin, as before. Otherwise, if a patient exists, it heads straight for it. Otherwise it wanders. The outside case gives the same heading as today. Today the random heading is rolled and then overwritten, and now the roll is simply skipped, which changes nothing visible.

A heading chosen once every 2 seconds is not enough to reach a moving target. At speed 40 the medic covers about 80 units between rerolls, which is twice the default Range, so it would overshoot and zigzag. Update therefore re-aims at the patient every frame while it has one. It could instead shorten the coroutine interval while seeking, but that ties the wander cadence to seeking and still lags. Per-frame aiming also copes with soldiers that move.

Once the medic is close, it should stop. SimpleMove always pushes forward at speed, so it would otherwise run through and past the soldier. When the patient is within half of Range, Update passes Vector3.zero to SimpleMove, which still applies gravity, and the medic holds. Half of Range leaves margin, so the soldier stays within heal distance for the 3-second pulse even if it moves a little. It heals 1 per pulse as before, because the heal loop is unchanged. When the patient reaches MaxHealth, dies, walks out of the area, or gets farther than SeekRange, Update clears it. The medic then resumes walking on its current heading until the next reroll.

Walls interact with this. OnTriggerStay turns the heading by 4 degrees per step to slip free. If Update kept re-aiming at a patient behind the wall, it would undo those turns every frame and the medic would grind against the wall. So OnTriggerStay drops the patient, and the next NewHeadingRoutine call, up to directionChangeInterval later, may pick it up again from a better position. OnTriggerStay keeps its origin override for when the medic is outside the area, now expressed through the shared helpers.

Here is an example with default values. A medic stands at (0, 0, 0) facing yaw 350, and a wounded soldier stands at (30, 0, 100), inside the area. Today the next reroll lands somewhere in 320..360 and the soldier is ignored. Under the new code the distance is about 104, which is below SeekRange 150, so the soldier becomes the patient. HeadingTowards gives Atan2(30, 100), about 16.7 degrees. The body turns from 350 up through 0 to about 17, a 27 degree arc, instead of the linear swing down through 180. It walks toward the soldier and stops once within 20 units. With the soldier at full health, the same medic wanders with a window of 320 to 20, wrapped.

Destroyed soldiers need care. The field is compared with != null, which follows Unity's destroyed-object semantics, so a patient that has been destroyed counts as null and is cleared. GetAllSoldiers can evidently yield null entries, since the heal loop already checks s != null, and the new check includes that test too. CurrentFaction is set by the faction before Start, as the header comment demands, so the coroutine's first call can safely query soldiers. Update still guards everything with its CurrentFaction check.

Nothing that callers rely on changes name. Prefab_Footprint, FootPrints, ParticleTransform, CurrentFaction and Range keep their meaning, and SeekRange is only an addition. With Range set to 1000, a medic now holds beside any wounded soldier within SeekRange instead of walking. Healing is unaffected, because the heal radius still covers those soldiers.

A test should pin down a few cases. Place a wounded soldier within SeekRange and run several frames: the medic's distance to the soldier should shrink and then stay under half of Range while Health is below MaxHealth. A soldier at full health, or one outside the playable area, should not be chosen. A heading near 350 with a target near 10 should turn through north, never passing 180. OnTriggerStay's repeated +4 should keep heading within 0..360.

I also rewrite the file header, the NewHeadingRoutine comment, and the OnTriggerStay summary so they describe the patient, the holding rule, the shared area test, and the wrapped window. The old clamping comment would otherwise be false.

@@ -2,9 +2,12 @@
  * A wandering healer: it walks along a heading that a coroutine re-rolls every
  * directionChangeInterval seconds, leaves footprints through animation events, heals nearby
  * soldiers of its faction every 3 seconds and destroys itself MaxLifeTime seconds after Awake.
- * Update turns and moves the body, while NewHeadingRoutine and OnTriggerStay choose headings and
- * send it toward the world origin when it leaves the faction's playable area. CurrentFaction must
- * be set before Start, which reads it unchecked.
+ * When a wounded soldier of its faction stands inside the playable area and closer than
+ * SeekRange, the coroutine picks the nearest one as its patient instead of re-rolling; Update
+ * then steers after the patient and holds still once within half of Range until the patient is
+ * healed or lost. NewHeadingRoutine and OnTriggerStay send it toward the world origin when it
+ * leaves the faction's playable area. CurrentFaction must be set before Start, which reads it
+ * unchecked.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,8 @@
 
     public float LastPulse;
     public float Range = 40;
+    // Wounded faction soldiers closer than this draw the medic toward them.
+    public float SeekRange = 150;
 
     void Awake()
     {
@@ -65,11 +70,29 @@
         if (CurrentFaction != null)
         {
             ParticleTransform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
-            // Slerping at directionChangeInterval times deltaTime turns the body gradually;
-            // SimpleMove then moves it forward at speed units per second.
-            transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, targetRotation, Time.deltaTime * directionChangeInterval);
+
+            // A patient is re-aimed at every frame; within half of Range the medic holds beside it
+            // so the next pulse reaches it. A healed, vanished or distant patient is dropped.
+            bool holding = false;
+            if (PatientNeedsCare(patient))
+            {
+                float distance = (patient.transform.position - transform.position).magnitude;
+                if (distance < Range * 0.5f)
+                    holding = true;
+                else
+                    SetHeading(HeadingTowards(patient.transform.position));
+            }
+            else
+            {
+                patient = null;
+            }
+
+            // Slerping at directionChangeInterval times deltaTime turns the body gradually along
+            // the shorter arc, also across north; SimpleMove then moves it forward at speed units
+            // per second, or only lets it settle while it holds beside a patient.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(targetRotation), Time.deltaTime * directionChangeInterval);
             Vector3 forward = transform.TransformDirection(Vector3.forward);
-            controller.SimpleMove(forward * speed);
+            controller.SimpleMove(holding ? Vector3.zero : forward * speed);
 
             if (Time.time - StartTime > MaxLifeTime)
             {
@@ -124,6 +147,57 @@
 
     private float heading;
     private Vector3 targetRotation;
+    private Soldier patient;
+
+    // Keeps heading in 0 to 360 and makes it the rotation Update turns toward.
+    void SetHeading(float newHeading)
+    {
+        heading = Mathf.Repeat(newHeading, 360);
+        targetRotation = new Vector3(0, heading, 0);
+    }
+
+    // Yaw 0 faces +z: a point at +x from the medic gives 90, one at -x gives -90.
+    float HeadingTowards(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    // TopLeft holds minimum x and maximum z, BottomRight maximum x and minimum z; the bounds
+    // themselves count as inside.
+    bool IsInsidePlayableArea(Vector3 position)
+    {
+        return position.x >= CurrentFaction.PlayableAreaTopLeft.x &&
+            position.x <= CurrentFaction.PlayableAreaBottomRight.x &&
+            position.z <= CurrentFaction.PlayableAreaTopLeft.z &&
+            position.z >= CurrentFaction.PlayableAreaBottomRight.z;
+    }
+
+    bool PatientNeedsCare(Soldier s)
+    {
+        return s != null &&
+            s.Health < s.MaxHealth &&
+            IsInsidePlayableArea(s.transform.position) &&
+            (s.transform.position - transform.position).magnitude < SeekRange;
+    }
+
+    Soldier FindPatient()
+    {
+        Soldier nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (Soldier s in CurrentFaction.GetAllSoldiers(true))
+        {
+            if (!PatientNeedsCare(s))
+                continue;
+            float distance = (s.transform.position - transform.position).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = s;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 
     IEnumerator NewHeading()
     {
@@ -136,46 +210,44 @@
 
     void NewHeadingRoutine()
     {
-        // Clamping keeps the window inside 0 to 360 degrees: a heading of 10 gives 0 to 40, one of
-        // 350 gives 320 to 360.
-        var floor = Mathf.Clamp(heading - maxHeadingChange, 0, 360);
-        var ceil = Mathf.Clamp(heading + maxHeadingChange, 0, 360);
-        heading = Random.Range(floor, ceil);
-
-        targetRotation = new Vector3(0, heading, 0);
-
-        // TopLeft holds minimum x and maximum z, BottomRight maximum x and minimum z. Outside,
-        // Atan2(-x, -z) aims at the origin with yaw 0 facing +z: at (100, 0, 0) it gives -90,
-        // wrapped to 270, facing -x.
-        if (transform.position.x < CurrentFaction.PlayableAreaTopLeft.x ||
-            transform.position.x > CurrentFaction.PlayableAreaBottomRight.x ||
-            transform.position.z > CurrentFaction.PlayableAreaTopLeft.z ||
-            transform.position.z < CurrentFaction.PlayableAreaBottomRight.z)
-        {
+        // Outside the playable area the medic drops its patient and aims at the origin: at
+        // (100, 0, 0) the heading is -90, wrapped to 270, facing -x.
+        if (!IsInsidePlayableArea(transform.position))
+        {
+            patient = null;
             //direction towards 0;0
-            heading = Mathf.Repeat(Mathf.Atan2(-transform.position.x, -transform.position.z) * Mathf.Rad2Deg, 360);
-            targetRotation = new Vector3(0, heading, 0);
-        }
+            SetHeading(HeadingTowards(Vector3.zero));
+            return;
+        }
+
+        // The nearest wounded soldier in reach becomes the patient; Update keeps aiming at it.
+        patient = FindPatient();
+        if (patient != null)
+        {
+            SetHeading(HeadingTowards(patient.transform.position));
+            return;
+        }
+
+        // Wandering turns up to maxHeadingChange either way and wraps across north: a heading of
+        // 10 gives -20 to 40, stored as 340 to 40.
+        SetHeading(heading + Random.Range(-maxHeadingChange, maxHeadingChange));
     }
 
 
     /// <summary>
     /// Runs every physics step while overlapping any trigger, turning 4 degrees per step until the
-    /// medic slips free.
+    /// medic slips free. The patient is dropped so Update does not steer back into the wall; the
+    /// next heading change may pick it again.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         //stuck at wall
-        heading = heading + 4;
-        targetRotation = new Vector3(0, heading, 0);
-        if (transform.position.x < CurrentFaction.PlayableAreaTopLeft.x ||
-            transform.position.x > CurrentFaction.PlayableAreaBottomRight.x ||
-            transform.position.z > CurrentFaction.PlayableAreaTopLeft.z ||
-            transform.position.z < CurrentFaction.PlayableAreaBottomRight.z)
+        patient = null;
+        SetHeading(heading + 4);
+        if (!IsInsidePlayableArea(transform.position))
         {
             //direction towards 0;0
-            heading = Mathf.Repeat(Mathf.Atan2(-transform.position.x, -transform.position.z) * Mathf.Rad2Deg, 360);
-            targetRotation = new Vector3(0, heading, 0);
+            SetHeading(HeadingTowards(Vector3.zero));
         }
     }
 
